The gunsmith dispatch list has no quick way to change its filters. Choosing a common period (the last month, the last six months, this year, or all dates) means editing both date boxes by hand, and each box reloads the list on its own, so one change of period can mean two trips to the store. There is also no way back to the opening view short of closing and reopening the form. Add one-click period choices and a reset that restores the opening defaults, each reloading the list once, so staff can switch views quickly without stray reloads.

Today the list has four filters: the "Only items not back yet" check box, the two date editors dteFrom and dteTo, and the search box btnSearch. The check box and both date editors are wired to filter_Changed, which calls RefreshList unless _loading is set. RefreshList asks the store for a fresh list every time and replaces the grid's data source. The search box reloads only on its button or Return. The grid also has an auto-filter row, which narrows the rows on the client side.

The weakness is in how the date editors work together. Each one reloads on its own EditValueChanged. Say the user has narrowed the list to 1 March to 31 March and now wants to see everything. They clear dteFrom, which triggers a reload with only the To date set. Then they clear dteTo, which triggers a second reload. The first reload shows a half-finished range and costs a round trip to the store for nothing. The same happens for any period that needs both ends set. The common periods staff probably want (the last month, the usual six months, the calendar year, everything) are all a date or two the form could work out itself.

There is a second gap. The Load handler sets the opening view: items not back, sent within the last six months. That logic lives inside the Load handler and nothing else can reach it. After the user has ticked and unticked, typed a search, picked dates and typed into the auto-filter row, the only way back to the opening view is to close the form and open it again.

The form already has a way to change several filters with one reload. Load sets _loading, assigns the check box and dteFrom, clears the flag, and calls RefreshList once. I want to reuse that exact pattern rather than invent a new one. So I plan two helpers. SetPeriod takes a nullable from and to date, assigns both editors while _loading is set, clears the flag, and calls RefreshList once. ResetFilters restores every filter under the same guard and then reloads once. Load shrinks to a call to ResetFilters, so the opening view and the reset can never drift apart.

One detail of the guard: Load sets and clears _loading without protection. If an assignment threw, the flag would stay true and every later filter change would be silently ignored. In the new helpers I clear the flag in a finally block, which matches the try/catch/finally layout RefreshList already uses. RefreshList stays outside that block, so its own error reporting works exactly as before.

ResetFilters has to do more than Load does today, because Load runs against fresh controls and a reset does not. It ticks chkNotBack and sets dteFrom to six months back, as now. It also sets dteTo to null and clears btnSearch's value, since either may hold something by then. It calls gvTrips.ClearColumnsFilter as well. The auto-filter row is a filter the user sees and would expect "Reset filters" to clear. Those column filters are probably kept across data-source swaps because the columns are built in InitializeComponent, so a reload alone would not clear them. Grouping is a layout choice, not a filter, so I leave it alone.

Calling ResetFilters from Load should change nothing a user can see at start-up. dteTo and the search box begin empty, so setting them to null raises no change event, and nothing handles the search box's value change anyway. Clearing column filters on an empty grid does nothing. The single RefreshList still runs last. I keep the existing comment about AddMonths clamping the day and move it onto ResetFilters, because that is where the assignment now lives. The Load method itself no longer needs that comment.

The period choices belong on the ribbon, next to the existing Open and View groups. I add a "Filter" group between them holding "Last month", "Last 6 months", "This year" and "All dates". "Reset filters" sits in the same group, after a separator. Each button gets an Id after the current highest one. The current items take Ids 1 to 5 and MaxItemId is 6, so the new buttons take 6 to 10 and MaxItemId becomes 11. Each is added to the ribbon's Items, declared as a field, given an icon through JobCardUi.SetIcon in the constructor like the others, and wired to an ItemClick handler next to bbiRefresh_ItemClick. I also extend the header comment that lists what reloads the list and when, since it should describe the new paths too.

The handlers are one line each. "Last month" is SetPeriod(DateTime.Today.AddMonths(-1), null). "Last 6 months" uses AddMonths(-6) with no end, the same range Load sets. "This year" starts at new DateTime(DateTime.Today.Year, 1, 1) with no end. "All dates" is SetPeriod(null, null). Leaving the To date open is deliberate: every preset means "from then until now", and an open end keeps a trip sent today in the list. The period buttons leave the check box and the search text as they are, because they only change the date range. Only "Reset filters" touches everything.

An example, taking today as 31 August 2024. "Last month" sets From to 31 July 2024 and clears To, with one reload. "Last 6 months" asks for 31 February, which AddMonths clamps to 29 February 2024. "This year" gives 1 January 2024. Starting from 1 March to 31 March, "All dates" today takes two manual edits and two store calls, the first of them with only the To date set. With the new button it is one call with both dates empty. Starting with the check box unticked, "bolt" typed in the search box and a Gunsmith value typed into the auto-filter row, "Reset filters" ticks the box, sets From to 29 February 2024, clears To and the search text, clears the column filter, and then reloads once.

One edge case is search text typed but not confirmed. RefreshList always reads DetailEditors.Text(btnSearch), so any period button reloads with whatever sits in the box, even if the user never pressed Return. The check box and date editors already behave this way, so the period buttons are consistent with them. Pressing a period button again gives a simple reload even when the dates do not change, because RefreshList runs whether or not an editor raised an event. If the store throws, RefreshList reports the error and the grid keeps its old rows, while the editors already show the new period. That is also what happens today when a date change fails.

I considered some alternatives the code suggests. Debouncing filter_Changed with a timer would merge the two date reloads, but it would delay every single change and makes timing-based tests fragile. A combo box of periods would be one more editor raising its own change events, just to drive two other editors. Ribbon buttons fit the form, which already puts its actions on the ribbon with icons and shortcuts, and they reuse the guard the form already has.

Nothing that callers use changes. The form is still built with its parameterless constructor and shown modeless from the main menu. The search box still reloads on its button and on Return, which the screen test relies on. The existing Ids, captions and handlers stay as they are.

A test should pin down a few things. Opening the form still gives the check box ticked, From six months back, To empty and one load. Each period button causes exactly one call to ListDispatches with the expected pair of dates and leaves the check box and search text alone. "All dates" passes two nulls. "Reset filters" after changes to all four editors and the auto-filter row restores the defaults and loads exactly once.

@@ -1,7 +1,9 @@
 /*
  * Lists outbound trips to gunsmiths in a grid and reloads the whole list from the store whenever a
  * filter changes. The check box and both date editors reload on change. The search text reloads
- * only on the search box's button or Return, and F5 or Refresh always reloads. Opening a trip
+ * only on the search box's button or Return, and F5 or Refresh always reloads. The period buttons
+ * set both date editors with a single reload, and Reset filters restores the opening defaults,
+ * clears the search text and the grid's own column filters, then reloads once. Opening a trip
  * shows a modal editor on the same store and reloads afterwards. Opening the job card shows a
  * separate modeless form and reloads nothing.
  */
@@ -37,18 +39,51 @@
 			JobCardUi.SetIcon(bbiRefresh, "dashboards/refreshalldatasources");
 			JobCardUi.SetIcon(bbiPrintList, "outlook%20inspired/print");
 			JobCardUi.SetIcon(bbiClose, "outlook%20inspired/close");
-		}
-
-		/// <summary>
-		/// Defaults are items not back, sent within the last six months. AddMonths keeps the day of
-		/// month and clamps it to the target month's last day where that day doesn't exist. The
-		/// single RefreshList at the end replaces the reloads suppressed by _loading.
-		/// </summary>
+			JobCardUi.SetIcon(bbiLastMonth, "scheduling/monthview");
+			JobCardUi.SetIcon(bbiLastSixMonths, "scheduling/calendar");
+			JobCardUi.SetIcon(bbiThisYear, "scheduling/timelineview");
+			JobCardUi.SetIcon(bbiAllDates, "scheduling/listview");
+			JobCardUi.SetIcon(bbiResetFilters, "actions/reset");
+		}
+
 		private void frmGunsmithDispatchesN_Load(object sender, EventArgs e) {
+			ResetFilters();
+		}
+
+		/// <summary>
+		/// Defaults are items not back, sent within the last six months, with no end date, no
+		/// search text and nothing in the grid's auto-filter row. AddMonths keeps the day of month
+		/// and clamps it to the target month's last day where that day doesn't exist. The single
+		/// RefreshList at the end replaces the reloads suppressed by _loading.
+		/// </summary>
+		private void ResetFilters() {
 			_loading = true;
-			chkNotBack.Checked = true;
-			dteFrom.EditValue = DateTime.Today.AddMonths(-6);
-			_loading = false;
+			try {
+				chkNotBack.Checked = true;
+				dteFrom.EditValue = DateTime.Today.AddMonths(-6);
+				dteTo.EditValue = null;
+				btnSearch.EditValue = null;
+				gvTrips.ClearColumnsFilter();
+			}
+			finally {
+				_loading = false;
+			}
+			RefreshList();
+		}
+
+		/// <summary>
+		/// Sets both date editors and reloads once, instead of once per editor. Null leaves that
+		/// end of the range open. The check box and search text are kept as they are.
+		/// </summary>
+		private void SetPeriod(DateTime? from, DateTime? to) {
+			_loading = true;
+			try {
+				dteFrom.EditValue = from;
+				dteTo.EditValue = to;
+			}
+			finally {
+				_loading = false;
+			}
 			RefreshList();
 		}
 
@@ -102,6 +137,26 @@
 
 		private void bbiRefresh_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e) {
 			RefreshList();
+		}
+
+		private void bbiLastMonth_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e) {
+			SetPeriod(DateTime.Today.AddMonths(-1), null);
+		}
+
+		private void bbiLastSixMonths_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e) {
+			SetPeriod(DateTime.Today.AddMonths(-6), null);
+		}
+
+		private void bbiThisYear_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e) {
+			SetPeriod(new DateTime(DateTime.Today.Year, 1, 1), null);
+		}
+
+		private void bbiAllDates_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e) {
+			SetPeriod(null, null);
+		}
+
+		private void bbiResetFilters_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e) {
+			ResetFilters();
 		}
 
 		private void gvTrips_DoubleClick(object sender, EventArgs e) {
@@ -184,8 +239,14 @@
 			this.bbiRefresh = new DevExpress.XtraBars.BarButtonItem();
 			this.bbiPrintList = new DevExpress.XtraBars.BarButtonItem();
 			this.bbiClose = new DevExpress.XtraBars.BarButtonItem();
+			this.bbiLastMonth = new DevExpress.XtraBars.BarButtonItem();
+			this.bbiLastSixMonths = new DevExpress.XtraBars.BarButtonItem();
+			this.bbiThisYear = new DevExpress.XtraBars.BarButtonItem();
+			this.bbiAllDates = new DevExpress.XtraBars.BarButtonItem();
+			this.bbiResetFilters = new DevExpress.XtraBars.BarButtonItem();
 			this.ribbonPageTrips = new DevExpress.XtraBars.Ribbon.RibbonPage();
 			this.rpgOpen = new DevExpress.XtraBars.Ribbon.RibbonPageGroup();
+			this.rpgFilter = new DevExpress.XtraBars.Ribbon.RibbonPageGroup();
 			this.rpgView = new DevExpress.XtraBars.Ribbon.RibbonPageGroup();
 			this.layoutControl = new DevExpress.XtraLayout.LayoutControl();
 			this.layoutRoot = new DevExpress.XtraLayout.LayoutControlGroup();
@@ -234,9 +295,14 @@
             this.bbiOpenJob,
             this.bbiRefresh,
             this.bbiPrintList,
-            this.bbiClose});
+            this.bbiClose,
+            this.bbiLastMonth,
+            this.bbiLastSixMonths,
+            this.bbiThisYear,
+            this.bbiAllDates,
+            this.bbiResetFilters});
 			this.ribbonControl.Location = new System.Drawing.Point(0, 0);
-			this.ribbonControl.MaxItemId = 6;
+			this.ribbonControl.MaxItemId = 11;
 			this.ribbonControl.Name = "ribbonControl";
 			this.ribbonControl.Pages.AddRange(new DevExpress.XtraBars.Ribbon.RibbonPage[] {
             this.ribbonPageTrips});
@@ -281,10 +347,46 @@
 			this.bbiClose.Name = "bbiClose";
 			this.bbiClose.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.bbiClose_ItemClick);
 			// 
+			// bbiLastMonth
+			// 
+			this.bbiLastMonth.Caption = "Last month";
+			this.bbiLastMonth.Id = 6;
+			this.bbiLastMonth.Name = "bbiLastMonth";
+			this.bbiLastMonth.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.bbiLastMonth_ItemClick);
+			// 
+			// bbiLastSixMonths
+			// 
+			this.bbiLastSixMonths.Caption = "Last 6 months";
+			this.bbiLastSixMonths.Id = 7;
+			this.bbiLastSixMonths.Name = "bbiLastSixMonths";
+			this.bbiLastSixMonths.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.bbiLastSixMonths_ItemClick);
+			// 
+			// bbiThisYear
+			// 
+			this.bbiThisYear.Caption = "This year";
+			this.bbiThisYear.Id = 8;
+			this.bbiThisYear.Name = "bbiThisYear";
+			this.bbiThisYear.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.bbiThisYear_ItemClick);
+			// 
+			// bbiAllDates
+			// 
+			this.bbiAllDates.Caption = "All dates";
+			this.bbiAllDates.Id = 9;
+			this.bbiAllDates.Name = "bbiAllDates";
+			this.bbiAllDates.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.bbiAllDates_ItemClick);
+			// 
+			// bbiResetFilters
+			// 
+			this.bbiResetFilters.Caption = "Reset filters";
+			this.bbiResetFilters.Id = 10;
+			this.bbiResetFilters.Name = "bbiResetFilters";
+			this.bbiResetFilters.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.bbiResetFilters_ItemClick);
+			// 
 			// ribbonPageTrips
 			// 
 			this.ribbonPageTrips.Groups.AddRange(new DevExpress.XtraBars.Ribbon.RibbonPageGroup[] {
             this.rpgOpen,
+            this.rpgFilter,
             this.rpgView});
 			this.ribbonPageTrips.Name = "ribbonPageTrips";
 			this.ribbonPageTrips.Text = "Gunsmith dispatches";
@@ -295,6 +397,16 @@
 			this.rpgOpen.ItemLinks.Add(this.bbiOpenJob);
 			this.rpgOpen.Name = "rpgOpen";
 			this.rpgOpen.Text = "Open";
+			// 
+			// rpgFilter
+			// 
+			this.rpgFilter.ItemLinks.Add(this.bbiLastMonth);
+			this.rpgFilter.ItemLinks.Add(this.bbiLastSixMonths);
+			this.rpgFilter.ItemLinks.Add(this.bbiThisYear);
+			this.rpgFilter.ItemLinks.Add(this.bbiAllDates);
+			this.rpgFilter.ItemLinks.Add(this.bbiResetFilters, true);
+			this.rpgFilter.Name = "rpgFilter";
+			this.rpgFilter.Text = "Filter";
 			// 
 			// rpgView
 			// 
@@ -599,8 +711,14 @@
 		private DevExpress.XtraBars.BarButtonItem bbiRefresh;
 		private DevExpress.XtraBars.BarButtonItem bbiPrintList;
 		private DevExpress.XtraBars.BarButtonItem bbiClose;
+		private DevExpress.XtraBars.BarButtonItem bbiLastMonth;
+		private DevExpress.XtraBars.BarButtonItem bbiLastSixMonths;
+		private DevExpress.XtraBars.BarButtonItem bbiThisYear;
+		private DevExpress.XtraBars.BarButtonItem bbiAllDates;
+		private DevExpress.XtraBars.BarButtonItem bbiResetFilters;
 		private DevExpress.XtraBars.Ribbon.RibbonPage ribbonPageTrips;
 		private DevExpress.XtraBars.Ribbon.RibbonPageGroup rpgOpen;
+		private DevExpress.XtraBars.Ribbon.RibbonPageGroup rpgFilter;
 		private DevExpress.XtraBars.Ribbon.RibbonPageGroup rpgView;
 		private DevExpress.XtraLayout.LayoutControl layoutControl;
 		private DevExpress.XtraLayout.LayoutControlGroup layoutRoot;
